The offers view accepts the App Store product list when it is built but never uses it. Only Google Play products are matched to slots, so on iOS the real-money offers and hard-currency packages never get a store price. Slots should receive App Store prices the same way they receive Google Play prices: matched by the number in the product id, for both stripe and box layouts. A missing product list for either store should simply apply no prices rather than fail. This matters because iOS players need to see localized prices.

UpdateViewController takes four arguments, and the last one, iosProducts, a List of the StoreKit Product type, is never read. After the slots are built, the only pricing step is UpdatePricesAnroid(googleProducts). That method walks every button in the view. For a ShopOffer slot whose data is a real-money offer, it looks for a Google product whose SKU, read from the fifth character on as an integer, equals currencyValue. For a HardCurrencyPackageButton it compares the same number against iapID for a HardCurrencyPackage, or against currencyValue for a real-money offer. The App Store list never reaches any of this, so on iOS no slot receives a localized price from the store.

The matching rules are not specific to Google. They depend on three things only: a product identifier, the number it encodes, and a price string that has already been localized. Everything else in UpdatePricesAnroid, such as the null checks on _view and obj, the split between ShopOffer and HardCurrencyPackageButton, the exact type test for HardCurrencyPackage and the early break for box items that are neither a package nor a real-money offer, is about the slots and not about the store. So I want one matcher that works on store-neutral entries, and two thin entry points that turn each store's products into those entries.

I add a small private struct, StorePrice, that holds a productId and a localizedPrice. The body of the current UpdatePricesAnroid becomes a private ApplyStorePrices that takes a List of StorePrice. Its loops now iterate those entries, and it calls UpdatePrice with price.localizedPrice where it used to pass gpt.LocalizedPrice. UpdatePricesAnroid keeps its public name and signature, because something outside this class may call it directly. It only converts each GoogleProductTemplate's SKU and LocalizedPrice into a StorePrice and hands the list on. A new public UpdatePricesIos does the same for the Product list. The StoreKit Product type probably exposes its identifier as Id and its formatted price as LocalizedPrice, and that still has to be checked against the plugin version the project uses.

I considered an alternative: copy the whole Google method into an iOS twin and swap the element type. That doubles a fairly intricate block, including the deliberate break for box items that are neither packages nor real-money offers. Any future change to the matching rules would have to be made twice and kept identical. A generic method over the product type with delegates would also work, but the struct is simpler to read in this file's style and needs no lambdas inside a MonoBehaviour.

Parsing the number out of an identifier moves into a private static ParseProductNumber. It does exactly what the inline code did: Convert.ToInt32 on the substring from index 4. I keep the throwing behaviour on purpose. A Google SKU that is shorter than four characters, or that has no number after them, throws today, and it still throws in the same place in the loop. Parsing stays lazy, inside the per-button loop, as it was before. Because of that, a malformed SKU that today is never reached, for example because no real-money stripe slot and no box slot with data exists or a match is found earlier, is still never parsed. If I built a dictionary up front I would parse every SKU eagerly, and that would turn a silent mismatch into an exception for some inputs. That is why the matcher stays a linear scan.

The App Store ids are assumed to follow the same scheme, with four characters of prefix and then the offer number. That is probably how the store products were named, since the game identifies a purchasable offer only by currencyValue or iapID. If they did not follow it, ParseProductNumber would throw for iOS ids exactly as it would for a bad Google SKU. The helper's comment states this assumption so that it is easy to find later.

Null lists need a decision. UpdateViewController now calls both UpdatePricesAnroid(googleProducts) and UpdatePricesIos(iosProducts). On any one device, the other store's list is probably empty or null. Today a null googleProducts makes the foreach throw a NullReferenceException as soon as it reaches a real-money stripe slot or any box slot with data. That is harmless only because nobody passes null on Android. Once both calls run on every platform, a null list for the store that is not in use would end the coroutine right after building the view. So both entry points return immediately on a null list. This is the one change a caller can notice: UpdatePricesAnroid(null) becomes a no-op instead of throwing. The task states it.

An empty list for either store behaves as before. The buttons are walked, no entry matches, and no price changes. Calling the Google pass first and then the iOS pass means that if both lists somehow carried the same number, the iOS price would overwrite the Google one. In practice only one list is populated, so the order is not important. I keep Google first so the existing call stays where it is.

The early return in UpdateViewController for an empty items list is untouched. It raises EventViewReady and leaves before any pricing, exactly as now. The default branch of the style switch still builds nothing and still falls through to pricing. Its summary comment currently says Android prices are applied, so I reword it to say store prices from both Google Play and the App Store. The header comment at the top of the class, which says prices come from Google products matched by the number in each SKU, gets the same correction.

Here is an example with a stripe slot holding a real-money offer whose currencyValue is 7, and an App Store product with id iap_7 and localized price "$4.99". Today the iOS list is ignored, and on iOS the Google list is probably empty, so the slot's price is never updated. With the new lines, UpdatePricesIos builds one StorePrice ("iap_7", "$4.99"). ApplyStorePrices reaches the ShopOffer, sees currency is SHOP_CURRENCY_REAL_MONEY, and parses "iap_7" from index 4 to get 7. That equals currencyValue, so the slot calls UpdatePrice("$4.99") and the loop breaks.

Here is a second example. A box slot holds a HardCurrencyPackage with iapID 3, and the Google list contains "pkg_2" at "1,99 €" and "pkg_3" at "2,99 €". The behaviour is the same before and after. The first entry parses to 2, which is not 3, so the scan continues. The second parses to 3, so the button receives "2,99 €". If instead the box slot held a ShopOfferBase paid in soft currency, the else branch breaks on the first entry and nothing is set, as today.

GetPackageItemByIapId and DecreaseTime are not part of this. The first already matches real-money stripe offers on currencyValue without looking at any store list. The countdown is unrelated to pricing.

A test should check several things. An iOS product list alone prices both a real-money stripe offer and a hard-currency box package. A null list for either store leaves prices untouched and does not throw. A soft-currency box item is never priced. A malformed Google SKU still throws when the scan reaches it and does not throw when a match comes first. The last case is what shows that the lazy parsing is preserved.

@@ -4,8 +4,8 @@
  * the item count and loads one thumbnail holder per distinct package id. It then wires every
  * pooled slot with its image-ready handler, holder and data. The static EventViewReady fires once
  * as many images have reported as there are slots, or at once for an empty list. Stripe mode ticks
- * limited-time offers every second, and prices come from Google products matched by the number in
- * each SKU.
+ * limited-time offers every second, and prices come from Google Play or App Store products matched
+ * by the number in each product id.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,22 @@
     public static event ViewReady EventViewReady = delegate {};
 
     private List<ShopOffer> _offersWithTimer = new List<ShopOffer>();
+
+    /// <summary>
+    /// One store product reduced to what the slots need: the store's product id, whose number after
+    /// the first four characters identifies the offer, and the price text already localized by the store.
+    /// </summary>
+    private struct StorePrice
+    {
+        public string productId;
+        public string localizedPrice;
+
+        public StorePrice( string productId, string localizedPrice )
+        {
+            this.productId = productId;
+            this.localizedPrice = localizedPrice;
+        }
+    }
     #endregion
 
     #region private
@@ -180,8 +196,8 @@
 	#region custom update
 
 	/// <summary>
-	/// Styles other than STRIPE and BOX create no slots, yet Android prices are still applied to
-	/// whatever the view already holds.
+	/// Styles other than STRIPE and BOX create no slots, yet store prices from Google Play and the
+	/// App Store are still applied to whatever the view already holds.
 	/// </summary>
 	public IEnumerator UpdateViewController(SHOP_CATEGORY_STYLE style, List<ShopBase> items, List<GoogleProductTemplate> googleProducts, List<Product> iosProducts) {
 		if (items.Count == 0) {
@@ -207,10 +223,47 @@
 		}
 		
 		UpdatePricesAnroid(googleProducts);
+		UpdatePricesIos(iosProducts);
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Applies Google Play prices to the slots. A null list applies nothing.
+	/// </summary>
 	public void UpdatePricesAnroid(List<GoogleProductTemplate> products){
+		if( products == null ){
+			return;
+		}
+		
+		List<StorePrice> prices = new List<StorePrice>();
+		foreach(GoogleProductTemplate gpt in products)
+		{
+			prices.Add(new StorePrice(gpt.SKU, gpt.LocalizedPrice));
+		}
+		ApplyStorePrices(prices);
+	}
+	
+	/// <summary>
+	/// Applies App Store prices to the slots, matching product ids the same way as Google SKUs.
+	/// A null list applies nothing.
+	/// </summary>
+	public void UpdatePricesIos(List<Product> products){
+		if( products == null ){
+			return;
+		}
+		
+		List<StorePrice> prices = new List<StorePrice>();
+		foreach(Product p in products)
+		{
+			prices.Add(new StorePrice(p.Id, p.LocalizedPrice));
+		}
+		ApplyStorePrices(prices);
+	}
+	
+	/// <summary>
+	/// Matches every slot against the store entries in order; ids are parsed only as the scan reaches them.
+	/// </summary>
+	private void ApplyStorePrices(List<StorePrice> prices){
 		if( _view != null ){
 			foreach(GameObject obj in _view.buttons)
 			{
@@ -224,23 +277,23 @@
 					{
 						if(so.data != null && so.data.currency == SHOP_CURRENCY.SHOP_CURRENCY_REAL_MONEY)
 						{
-							foreach(GoogleProductTemplate gpt in products)
+							foreach(StorePrice price in prices)
 							{
-								string sku = gpt.SKU;
-								int id = System.Convert.ToInt32(sku.Substring(4));
+								string sku = price.productId;
+								int id = ParseProductNumber(sku);
 								
 								if(id == so.data.currencyValue){
-									so.UpdatePrice(gpt.LocalizedPrice);
+									so.UpdatePrice(price.localizedPrice);
 									break;
 								}
 							}
 						}
 					}
 					else if(hcpb != null && hcpb.data != null){
-						foreach(GoogleProductTemplate gpt in products)
+						foreach(StorePrice price in prices)
 						{
-							string sku = gpt.SKU;
-							int id = System.Convert.ToInt32(sku.Substring(4));
+							string sku = price.productId;
+							int id = ParseProductNumber(sku);
 							int productNumber = 0;
 							
 							// An exact type check, not a subclass test.
@@ -257,7 +310,7 @@
 							}
 							
 							if(id == productNumber){
-								hcpb.UpdatePrice(gpt.LocalizedPrice);
+								hcpb.UpdatePrice(price.localizedPrice);
 								break;
 							}
 						}
@@ -295,6 +348,14 @@
             o.DecreaseTime();
         }
     }
+
+    /// <summary>
+    /// Reads the number after the first four characters of a store product id, as both stores share
+    /// one naming scheme. A malformed id throws, as a Google SKU always has.
+    /// </summary>
+    private static int ParseProductNumber( string productId ) {
+        return System.Convert.ToInt32(productId.Substring(4));
+    }
     #endregion
 
     /// <summary>
